When a 3D model scene hands the main camera back, only its field of view is put back. The camera ends up at the scene root, holding whatever local position and rotation it had under the locator. If the camera started under another object, or was moved while the model view was open, it does not return to where it was. The scene that gets the camera next then has to fix its placement by hand. Scenes should be able to opt in, from the inspector, to getting the camera back under its original parent with its original local placement. Scenes that do not opt in keep today's behaviour.

Today SetupMainCamera takes Camera.main and calls camera_parameter_.Import, which saves only fieldOfView. It then moves the camera under locator_camera_ with SetParent(locator_camera_, false) and sets the view angle from GetFieldOfView. ReleaseMainCamera calls Export, which writes back only the field of view, and then calls trans.SetParent(null, false). The comment there already admits that the position the camera had before Setup is not restored. Because worldPositionStays is false in both calls, the camera's local values carry through unchanged. After Release they become world values at the root.

That only works when the camera started at the root and nothing moved it while it was lent out. Suppose the camera sits under a rig at world (5,0,0) with local position (0,1,-10), so its world position is (5,1,-10). After Setup it is at (0,1,-10) relative to the locator. After Release it sits at the root at world (0,1,-10), five units from where it began, and it is no longer a child of the rig. If the scene animates the camera's local position under the locator, Release also carries that last animated offset to the root. The cause is simply that CameraParam does not record the parent or the local placement.

I want CameraParam to remember the camera's parent, localPosition and localRotation alongside the field of view when it imports. I also want a separate method that puts those back. I keep this apart from Export on purpose. Several subclasses create their own CameraParam, one overrides SetupMainCamera, and the home scene even supplies its own model camera. Folding the transform into Export would change what every existing Export call does. A separate ExportTransform returns whether it had anything to restore. That way ReleaseMainCamera can fall back to the current SetParent(null, false) when nothing was imported.

Whether Release uses the saved transform is controlled by a serialized bool, restore_camera_transform_, which defaults to false. I choose an inspector option over switching behaviour for everyone for two reasons. Some scenes probably rely on the camera landing at the root. And subclasses that override SetupMainCamera may call Import after they have already reparented the camera. If they do, the saved parent would be the locator itself, and restoring it would leave the camera stuck in the model view. Opting in scene by scene keeps every current caller getting exactly what it gets today. With the flag on, the example above ends back under the rig at local (0,1,-10), world (5,1,-10).

On restore, the parent is set first with worldPositionStays false, and then localPosition and localRotation are written. The order does not matter much, because those values are explicit, but setting the parent first keeps them relative to the right space. A saved parent may have been destroyed while the camera was away, for example when the previous scene's rig is unloaded. Unity's overloaded null comparison reports a destroyed object as null. So I turn a destroyed parent into a real null and send the camera to the root instead of handing SetParent a dead reference. Scale is not saved, because nothing here changes it.

The existing warning in SetupMainCamera about calling Setup twice without a Release now covers more. A second Import would save the locator as the parent and the locator-relative offset, not just the 25 degree view. I update that comment to say so. The comment in ReleaseMainCamera that says only the field of view comes back also needs rewording, because it now describes only the fallback path.

Nothing else in the class needs to change. GetModelCamera and GetModelRootPlayer keep working with main_camera_ as before. Subclasses that construct CameraParam with the parameterless constructor still compile, because the constructor and the Import and Export signatures stay the same. The new fields start at the root with zero position, identity rotation and a false has_transform_ flag. So a CameraParam that never imported cannot move the camera anywhere.

A test should pin down four things. First, with the flag off, Release still leaves the camera at the root with its locator-relative local values and the original field of view. Second, with the flag on, a camera that started under a parent at an offset returns to that parent with its original local position and rotation. Third, with the flag on and a parent destroyed during the view, the camera lands at the root with the saved local values. Fourth, Release before any Setup still returns without touching anything.

@@ -22,20 +22,45 @@
         protected Transform locator_camera_rotation_ = null;
         [SerializeField]
         protected Transform locator_camera_ = null;
+        /// Release時にカメラをSetup前の親と位置へ戻すか
+        [SerializeField]
+        protected bool restore_camera_transform_ = false;
         
         // カメラ設定の保存用構造体
         protected class CameraParam
         {
             protected float field_of_view_ = 60f;
+            protected Transform parent_ = null;
+            protected Vector3 local_position_ = Vector3.zero;
+            protected Quaternion local_rotation_ = Quaternion.identity;
+            protected bool has_transform_ = false;
 
             public CameraParam(){}
             public void Import(Camera cam)
             {
                 field_of_view_ = cam.fieldOfView;
+                Transform trans = cam.GetComponent<Transform>();
+                parent_ = trans.parent;
+                local_position_ = trans.localPosition;
+                local_rotation_ = trans.localRotation;
+                has_transform_ = true;
             }
             public void Export(Camera cam)
             {
                 cam.fieldOfView = field_of_view_;
+            }
+            /// 保存した親とローカル位置・回転に戻す。保存していなければfalse
+            public bool ExportTransform(Camera cam)
+            {
+                if(!has_transform_)
+                    return false;
+                Transform trans = cam.GetComponent<Transform>();
+                // 元の親が破棄されていたらルートに戻す
+                Transform parent = (null != parent_) ? parent_ : null;
+                trans.SetParent(parent, false);
+                trans.localPosition = local_position_;
+                trans.localRotation = local_rotation_;
+                return true;
             }
         }
         /// <summary>
@@ -68,7 +93,8 @@
             main_camera_ = Camera.main;
             // Importing before the view is changed keeps the camera's own value for
             // ReleaseMainCamera. Calling Setup twice without a Release in between would import the
-            // already-set 25 and overwrite the saved value.
+            // already-set 25 and the locator-relative parent and placement, overwriting the saved
+            // values.
             camera_parameter_.Import(main_camera_);
 
             // With worldPositionStays false, the camera's local position and rotation are kept, so
@@ -98,10 +124,18 @@
                 Transform trans = main_camera_.GetComponent<Transform>();
                 if(null != trans)
                 {
-                    // Moves the camera to the scene root with its local values taken as world
-                    // values. Only the field of view is restored, not the position the camera had
-                    // before Setup.
-                    trans.SetParent(null, false);
+                    // When enabled, puts the camera back under the parent it had before Setup
+                    // with its saved local position and rotation.
+                    bool restored = restore_camera_transform_
+                        && null != camera_parameter_
+                        && camera_parameter_.ExportTransform(main_camera_);
+                    if(!restored)
+                    {
+                        // Moves the camera to the scene root with its local values taken as world
+                        // values. Only the field of view is restored, not the position the camera
+                        // had before Setup.
+                        trans.SetParent(null, false);
+                    }
                 }
             }
         }
